A page that does long work has to raise the back-button block and show the busy overlay as two separate steps, then undo both itself. If one is forgotten, or the work fails, the page stays stuck or can be left half way. The overlay can only spin, and the main and login menu entries look usable while blocked.

Let a page run a piece of work as busy, with an optional message it can change meanwhile. Block and overlay should always return to their earlier state, even after failure or overlapping work. Whenever back is blocked, both menu entries should appear disabled.

The base page already owns the two things that mean a page is working: the BlockBackButton flag and the busyOverlay layout. Nothing joins them. The setter of BlockBackButton stores the value and raises a property change, and that is all it does; the overlay is built with IsVisible false and a comment that expects subclasses to show it during work. So each page has to remember both, in both directions.

The cost of forgetting is uneven. If a page shows the overlay and does not set the flag, the hardware back button still navigates away in the middle of the work. If it sets the flag and an exception skips the line that clears it, OnBackButtonPressed keeps treating the press as handled, and the header comment says the custom back action and both toolbar items are held by the same flag. Either way the fix belongs here, because this class owns both halves. Pages such as CorrectionPage, SelectPartnerPage and CreateNewMovePage derive from it, so they can all use one helper.

I want a protected method, RunBusyAsync, that takes the work as a function returning a task, plus an optional message. It sets the flag, shows the overlay, awaits the work and restores both in a finally block. I do not catch anything: an exception from the work reaches the page that started it, because only that page knows what to tell the user. The method's only promise on failure is that the screen is usable again.

The simplest alternative is to make the BlockBackButton setter show and hide the overlay. It is tempting because it needs no new method, but it changes what existing pages get. A page that blocks back for a reason other than waiting would suddenly be dimmed, and a setter still does nothing about exceptions. I leave the flag and the overlay as independent members, so a page that drives them by hand keeps doing so.

Overlapping work needs care. If each call merely saved the old values and put them back, two calls that do not end in reverse order would go wrong. Say A starts with the flag false and saves false, then B starts and saves true. A ends first and restores false while B is still running, and then B ends and restores true, leaving the page blocked for good. A counter avoids this: only the call that finds the count at zero records the earlier state, and only the call that brings it back to zero restores it. In the same sequence the count goes 1, 2, 1, 0, the flag stays true until the last step, and it ends at false.

Restoring the recorded state, rather than always writing false, matters for a page that already holds the block. If BlockBackButton is true and the overlay is visible before the work, both are still so afterwards. The other side of this is that a value the page assigns to the flag while the work runs is replaced when the last work ends. That is acceptable for a scoped helper, but a page moving to it should drop its own assignments inside the work.

The message needs a label inside the overlay. Today the overlay's only child is an ActivityIndicator with CenterAndExpand, so a label placed straight after it would be pushed to the bottom edge, since the indicator takes the spare height. I put the indicator and the label together in an inner StackLayout that carries the CenterAndExpand option, so they sit in the middle as a pair. The label starts invisible, so an overlay without a message should look as it does now. The inner layout does mean the indicator is no longer a direct child of busyOverlay; probably no page reaches into those children, but that is worth a quick search.

Work with several steps will want to change the text as it goes, so a small SetBusyMessage method sets the label and hides it when the text is null or empty. A call without a message leaves the current text alone, which keeps an inner helper from wiping what the outer work says. With overlapping calls the latest message stays until the last one ends, and then it is cleared. I prefer that to keeping a stack of messages for a case that is probably rare.

The toolbar items are the other gap. They are local variables in the constructor, so nothing can change them later, and their enabled state never follows the flag. With BlockBackButton set to true, both items keep IsEnabled at true and look ready to use, although the header comment says they do nothing. I keep them in fields and let the setter assign IsEnabled to the opposite of the new value. Setting true then gives false on both items, and setting false gives true again.

This part does reach existing pages: any page that sets the flag by hand will now show the two entries disabled. That only displays what the flag already means. I put it in the setter instead of in RunBusyAsync so the two ways of blocking cannot look different. The assignments sit inside the check for a changed value, so a repeated assignment still does nothing, and they come before the notification, so a listener finds the items already in step. The fields are filled in this constructor before any subclass constructor body runs, so the setter is safe from there.

Threading stays simple. The helper touches controls, so it has to be called from the UI thread, and the awaits keep the captured context, which means the cleanup runs there too. The counter therefore needs no lock. I state the requirement in the comment on the method. One limit remains: the overlay is only visible if the page has placed busyOverlay in its own layout, which the helper cannot do for it.

Tests should use a small derived page and task completion sources. They should pin that the flag and overlay are true during the work and back to their earlier values after it, that a throwing work item does the same and lets the exception through, that the A then B sequence stays blocked until B ends, and that a page blocked beforehand remains blocked. Two more checks cover the label, hidden without a message and cleared at the end, and both toolbar items following BlockBackButton when it is set directly.

@@ -2,11 +2,13 @@
  * Base page for screens that need a signed-in user, adding an info label, a hidden busy overlay
  * and two secondary toolbar items for going to the main or login page. The BlockBackButton flag is
  * the single guard: while it is set, the hardware back button, the custom back action and both
- * toolbar items do nothing. Before either toolbar item navigates, it deletes the file at
- * App.ImagePath. On appearing with no user, it pushes the login page if a stored user exists,
- * otherwise the sync page.
+ * toolbar items do nothing, and the toolbar items are shown disabled. RunBusyAsync sets the flag
+ * and shows the overlay for as long as a piece of work runs. Before either toolbar item navigates,
+ * it deletes the file at App.ImagePath. On appearing with no user, it pushes the login page if a
+ * stored user exists, otherwise the sync page.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using lorlaria.Android.Db;
 using lorlaria.Android.Pages.Sync;
 using lorlaria.Android.Printing;
@@ -20,7 +22,13 @@
 {
   public class BasePage : UnregistredBasePage
   {
+    private readonly Label _busyMessageLabel;
+    private readonly ToolbarItem _homeItem;
+    private readonly ToolbarItem _loginItem;
     private bool _inProgress = false;
+    private int _busyCount = 0;
+    private bool _blockedBeforeBusy;
+    private bool _overlayShownBeforeBusy;
     protected Label infoNumberLabel;
     protected StackLayout busyOverlay;
 
@@ -34,6 +42,8 @@
         if (_inProgress != value)
         {
           _inProgress = value;
+          _homeItem.IsEnabled = !value;
+          _loginItem.IsEnabled = !value;
           OnPropertyChanged(nameof(BlockBackButton));
         }
       }
@@ -51,7 +61,15 @@
         VerticalTextAlignment = TextAlignment.Center
       };
 
-      // Starts hidden; subclasses are expected to show it during work, with the translucent black
+      _busyMessageLabel = new Label
+      {
+        TextColor = Colors.White,
+        HorizontalTextAlignment = TextAlignment.Center,
+        Margin = new Thickness(10, 5, 10, 0),
+        IsVisible = false
+      };
+
+      // Starts hidden; RunBusyAsync or the subclass shows it during work, with the translucent black
       // background dimming the page behind.
       busyOverlay = new StackLayout 
       { 
@@ -59,33 +77,40 @@
         IsVisible = false,
         Children =
         {
-          new ActivityIndicator()
+          new StackLayout
           {
-            Color = Colors.Green,
-            IsRunning = true,
             VerticalOptions = LayoutOptions.CenterAndExpand,
+            Children =
+            {
+              new ActivityIndicator()
+              {
+                Color = Colors.Green,
+                IsRunning = true,
+              },
+              _busyMessageLabel
+            }
           }
         }
       };
 
 
-      var homeitem = new ToolbarItem
+      _homeItem = new ToolbarItem
       {
         Text = AppResources.Main,
         Order = ToolbarItemOrder.Secondary
       };
 
-      var loginitem = new ToolbarItem
+      _loginItem = new ToolbarItem
       {
         Text = AppResources.LoginP,
         Order = ToolbarItemOrder.Secondary
       };
 
-      homeitem.Clicked += HometoolbarItem_Clicked;
-      loginitem.Clicked += LogintoolbarItems_Clicked;
-
-      ToolbarItems.Add(homeitem);
-      ToolbarItems.Add(loginitem);
+      _homeItem.Clicked += HometoolbarItem_Clicked;
+      _loginItem.Clicked += LogintoolbarItems_Clicked;
+
+      ToolbarItems.Add(_homeItem);
+      ToolbarItems.Add(_loginItem);
 
       Padding = 5;
 
@@ -99,6 +124,50 @@
 
         await Navigation.PopAsync(true);
       };
+    }
+
+    // Runs the work with back navigation blocked and the overlay shown, then restores both, also
+    // when the work throws. Calls may overlap: the state is restored when the last one ends.
+    // Must be called on the UI thread.
+    protected async Task RunBusyAsync(System.Func<Task> work, string message = null)
+    {
+      if (_busyCount == 0)
+      {
+        _blockedBeforeBusy = BlockBackButton;
+        _overlayShownBeforeBusy = busyOverlay.IsVisible;
+      }
+
+      _busyCount++;
+      try
+      {
+        BlockBackButton = true;
+        busyOverlay.IsVisible = true;
+
+        // Without a message, the text of work that is already running stays.
+        if (!string.IsNullOrEmpty(message))
+        {
+          SetBusyMessage(message);
+        }
+
+        await work();
+      }
+      finally
+      {
+        _busyCount--;
+        if (_busyCount == 0)
+        {
+          SetBusyMessage(null);
+          busyOverlay.IsVisible = _overlayShownBeforeBusy;
+          BlockBackButton = _blockedBeforeBusy;
+        }
+      }
+    }
+
+    // Changes the text under the busy indicator; null or empty hides it.
+    protected void SetBusyMessage(string message)
+    {
+      _busyMessageLabel.Text = message;
+      _busyMessageLabel.IsVisible = !string.IsNullOrEmpty(message);
     }
 
     protected override bool OnBackButtonPressed()
